Reading a conversation only works one page at a time. Anyone who wants more than a single page, such as a scroll-back view or an export, has to write their own loop, choose when to stop and join the results. Callers should be able to read a run of consecutive pages in one go, either as messages arrive or as one finished list. They choose the starting page and an upper limit of at least one page; a lower limit is rejected. Reading ends early at an empty page and can be cancelled between pages. Existing single-page reads must behave as they do now.

GetThread takes a set of user ids and a page number, opens a ServicesClient, forwards to Messaging_GetThreadAsync with the arguments swapped, and returns that one page. Nothing in its result type, a plain IEnumerable of MessageDigest, says whether another page follows. A caller who wants the conversation further back must therefore call again with the next number, look at what comes back and decide for itself when it is done. That loop belongs next to the paged call, because the stopping rule is a property of the paging and not of any particular screen.

I want two ways in. StreamThread hands out digests as each page arrives, which suits a view that fills progressively. GetThreadPages collects the same sequence into a list for a caller that only cares about the finished result. The second is built on the first, so there is one loop and one stopping rule to get right.

The stopping rule is the first empty page. Stopping at a short page would save a request, but it needs the page size, and nothing in these lines gives one. I also cannot be sure that the service answers an out-of-range page with an empty result; it probably does, but one that repeated its last page would keep an unbounded loop running forever. So the caller has to pass maxPages, and the loop ends at whichever comes first. A maxPages below 1 can only be a mistake, and I would rather raise ArgumentOutOfRangeException than return an empty conversation that looks real.

The first page is a parameter too. The signature of GetThread does not reveal whether numbering starts at 0 or 1, and guessing wrong would either skip the first page or ask for one that does not exist. The caller already has to know the right number to use GetThread, so passing it on costs nothing and keeps the convention in one place.

For the requests themselves I go through GetThread for every page instead of opening one client for the whole run. A shared client would avoid some setup, but in a streamed read it would stay open for as long as the consumer takes over each message, and possibly while a user is idle. Going through GetThread also keeps the swapped argument order in a single line and preserves the rule that no client is shared between calls. The comment at the top says each method creates its own ServicesClient and returns the remote result unchanged, which is not literally true of the new methods, so it needs a sentence about them.

Take a conversation whose pages 1, 2 and 3 hold 20, 20 and 5 digests, with page 4 empty. Today GetThread with page 1 gives 20 digests, and the caller has to ask three more times to learn that there are 45. With the new code, GetThreadPages with firstPage 1 and maxPages 10 requests pages 1 to 4, stops at the empty one and returns all 45 in page order. With maxPages 2 it requests pages 1 and 2 only and returns 40.

An async iterator runs none of its body until someone enumerates it. If the check and the reading of userIds sat inside the iterator, a bad limit would surface far from the faulty call, and a list modified in the meantime could send different ids for different pages. So StreamThread is an ordinary method that checks the limit, copies the ids with ToArray and returns the private iterator ReadThreadPages. The token parameter there carries EnumeratorCancellation, so WithCancellation on the returned stream works as well, and that attribute needs the System.Runtime.CompilerServices import. The token is checked before each page; a request already under way finishes first, because GetThread accepts no token.

One limit remains. If a message arrives while pages are being read, the boundaries may shift and a digest could turn up twice, or be missed after a deletion. Filtering repeats would need an identity on MessageDigest that I would have to check for, and the same thing happens to anyone calling GetThread by hand, so I document it instead of hiding it.

GetThread keeps its signature and body and only gains a summary, so single-page callers get exactly what they get now. Tests should pin down the order across pages, the stop at the first empty page, the stop at maxPages without one extra request, the immediate exception from StreamThread for a limit of 0, and that changing the id list after the call does not affect later pages. They need a stand-in service behind ServicesClient, and whether one can be plugged in still has to be checked.

@@ -3,7 +3,10 @@
  * ServicesClient, await the remote call and return its result unchanged. Each method creates its
  * own ServicesClient and disposes it when the method exits. As a result, no client or state is
  * shared between calls, and the methods can be called in any order.
+ * StreamThread and GetThreadPages are the exception to the one-call rule: they read a run of
+ * pages through GetThread, so they make one remote call, with its own client, per page.
  */
+using System.Runtime.CompilerServices;
 using BrataZo.Services;
 
 namespace BrataZo.Client
@@ -28,12 +31,44 @@
             using var client = new ServicesClient<MessagingClient>();
             return await client.GetClient().Messaging_GetContactsAsync();
         }
+        /// <summary>
+        /// Returns a single page of the conversation with the given users. Use StreamThread or
+        /// GetThreadPages to read several consecutive pages.
+        /// </summary>
         public static async Task<IEnumerable<MessageDigest>> GetThread(IEnumerable<int> userIds, int page)
         {
             using var client = new ServicesClient<MessagingClient>();
             // The service method takes the page first and the user ids second, the reverse of this
             // wrapper's parameter order.
             return await client.GetClient().Messaging_GetThreadAsync(page, userIds);
+        }
+        /// <summary>
+        /// Reads consecutive pages of a conversation, starting at firstPage, and hands out the
+        /// messages as each page arrives. Reading ends at the first empty page or after maxPages
+        /// pages. Messages that arrive or disappear meanwhile can shift the page boundaries, so a
+        /// message may then be repeated or missed.
+        /// </summary>
+        public static IAsyncEnumerable<MessageDigest> StreamThread(IEnumerable<int> userIds, int firstPage, int maxPages, CancellationToken cancellationToken = default)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be allowed.");
+            }
+            // The ids are copied here, not in the iterator, so that every page is requested for
+            // the same users even if the caller changes its collection while reading.
+            return ReadThreadPages(userIds.ToArray(), firstPage, maxPages, cancellationToken);
+        }
+        /// <summary>
+        /// Reads the same pages as StreamThread, but returns them together as one list.
+        /// </summary>
+        public static async Task<IEnumerable<MessageDigest>> GetThreadPages(IEnumerable<int> userIds, int firstPage, int maxPages, CancellationToken cancellationToken = default)
+        {
+            var digests = new List<MessageDigest>();
+            await foreach (var digest in StreamThread(userIds, firstPage, maxPages, cancellationToken))
+            {
+                digests.Add(digest);
+            }
+            return digests;
         }
         public static async Task<IEnumerable<MessageThreadDigest>> GetUnread()
         {
@@ -78,5 +113,23 @@
             using var client = new ServicesClient<MessagingClient>();
             await client.GetClient().Messaging_DeleteAsync(messageIds);
         }
+        private static async IAsyncEnumerable<MessageDigest> ReadThreadPages(int[] userIds, int firstPage, int maxPages, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            for (var offset = 0; offset < maxPages; offset++)
+            {
+                // GetThread takes no token, so cancellation takes effect between pages.
+                cancellationToken.ThrowIfCancellationRequested();
+                var isEmpty = true;
+                foreach (var digest in await GetThread(userIds, firstPage + offset))
+                {
+                    isEmpty = false;
+                    yield return digest;
+                }
+                if (isEmpty)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
